Every decimal column in an imported table is created as decimal(10,3), whatever values it holds. A value with more than seven digits before the point, such as 12345678.5, does not fit, so the bulk load fails. A value with more than three digits after the point, such as 0.12345, cannot be stored exactly. Decimal columns should be created wide enough for the data actually being imported, within SQL Server's 38-digit limit. Columns whose values already fit, and all other columns, should come out as they do today.

CreateSqlTable builds an SMO Table from the DataTable's columns. For each column it maps the CLR type through TypeConvertor.ToSqlDataType. It then sets NumericPrecision to 10 and NumericScale to 3 on every column's DataType. For non-numeric types those two properties are probably ignored when SMO scripts the table. For a decimal or numeric column they fix the type at decimal(10,3): at most seven digits before the point and three after.

The rows come from GetData, which returns Action.Data. An override such as the OLE import supplies its own table, so anything from an XML file or a spreadsheet can arrive. Nothing checks whether the values fit decimal(10,3). BulkLoadData then hands the DataTable straight to SqlBulkCopy. A value of 12345678.5 has eight integer digits and overflows the column, so WriteToServer fails partway through the import. A value of 0.12345 needs five fractional digits, so it either loses digits or is refused. Both break the one thing this class exists to do: get the data into the table as it is.

Three fixes suggest themselves. One is a fixed wider default such as decimal(38,10). That wastes storage, still rounds values with more than ten fractional digits, and changes the schema of every existing import. Another is to map to float, which gives up exactness for money-like data. The third is to size each decimal column from its own values. The DataTable is fully in memory before CreateSqlTable runs, because Import calls GetData first, so a scan of the column costs little. I take that third route. I start from the current 10,3, which leaves seven integer digits and three of scale, and widen each part only when a value needs more. A column whose values already fit therefore still comes out as decimal(10,3), and tables that work today are unchanged.

Counting digits from the decimal's invariant-culture string is simple and safe, because decimal.ToString never uses an exponent. The integer digits are the part before the point with leading zeros trimmed. The scale is the part after the point with trailing zeros trimmed, so 1.500 asks for one fractional digit, not three. I use the absolute value so the minus sign does not count. DBNull and anything that is not a boxed decimal are skipped.

SQL Server caps precision at 38. One .NET decimal never needs more than 29 digits, but the largest integer part and the largest scale can come from different rows. For example, one row may have 29 integer digits and another 28 fractional digits, which together exceed 38. When the sum is too large I keep every integer digit and cut the scale to what remains. Losing integer digits means an overflow error, while losing fractional digits only means rounding. Integer digits never exceed 29, so the scale stays at nine or more.

Rows marked Deleted throw if their values are read, and SqlBulkCopy does not send them, so the scan skips them. The check for decimal applies to both SqlDataType.Decimal and SqlDataType.Numeric, because the converter may produce either. The precision and scale are still set to 10 and 3 first, exactly as now. The new sizing only runs for those two types afterwards, so every other column gets exactly the values it gets today. The inline comment that says 10 and 3 are set on every column, and the file header describing how the table is recreated, both need rewording to stay true.

The helper needs Math and CultureInfo, so the file gains using directives for System and System.Globalization. No public or protected member changes. ImportOle still overrides GetData, and callers still construct the class and call Import as before.

Here are two worked examples. With one value of 12345678.5 the column today is decimal(10,3) and the load overflows. It becomes decimal(11,3): eight integer digits and a scale of three. With values 0.12345 and 42.1 the column today is decimal(10,3), and 0.12345 cannot be kept exactly. It becomes decimal(12,5): seven integer digits from the default and a scale of five. A test should load a DataTable with such values into the temp database and read them back unchanged. A second case should load a column with only small two-place values and confirm it is still created as decimal(10,3). A third should mix a 29-digit integer row with a 28-place fraction row and confirm the column is decimal(38,9) and the large value loads.

@@ -1,16 +1,18 @@
 /*
  * Loads a DataTable into a SQL Server table in the database named by the configured temp
  * connection string. Import opens one connection and wraps it in an SMO Server to find that
- * database. It then gets the rows, recreates the target table from the DataTable's columns and
- * bulk-copies the rows in. CreateSqlTable relies on SqlDatabase being set first, so Import's order
- * matters.
+ * database. It then gets the rows, recreates the target table from the DataTable's columns (sizing
+ * decimal columns to fit their values) and bulk-copies the rows in. CreateSqlTable relies on
+ * SqlDatabase being set first, so Import's order matters.
  */
 using Converter.Common;
 using Converter.Common.Definitions.Actions;
 using Converter.Configuration;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
+using System;
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace Converter.Import
@@ -76,13 +78,51 @@
             {
                 column = new Column(sqlTable, dataColumn.ColumnName);
                 column.DataType = new DataType(TypeConvertor.ToSqlDataType(dataColumn.DataType));
-                // Precision 10 and scale 3 are set on every column, whatever its type.
+                // Precision 10 and scale 3 are the defaults for every column; decimal columns are
+                // widened from there when their values need more digits.
                 column.DataType.NumericPrecision = 10;
                 column.DataType.NumericScale = 3;
+                if (column.DataType.SqlDataType == SqlDataType.Decimal || column.DataType.SqlDataType == SqlDataType.Numeric)
+                {
+                    FitDecimalPrecision(column.DataType, data, dataColumn);
+                }
                 sqlTable.Columns.Add(column);
             }
             sqlTable.Create();
             SqlTableColumnCount = sqlTable.Columns.Count;
         }
+
+        /// <summary>
+        /// Widens the type's current precision and scale so every value in the column fits: enough
+        /// digits before the point to avoid overflow and after it to avoid rounding, within the 38
+        /// digits SQL Server allows. Digits before the point win when that limit is reached.
+        /// </summary>
+        private static void FitDecimalPrecision(DataType dataType, DataTable data, DataColumn dataColumn)
+        {
+            const int maxPrecision = 38;
+            int integerDigits = dataType.NumericPrecision - dataType.NumericScale;
+            int scale = dataType.NumericScale;
+            foreach (DataRow row in data.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object value = row[dataColumn];
+                if (!(value is decimal))
+                {
+                    continue;
+                }
+                string text = Math.Abs((decimal)value).ToString(CultureInfo.InvariantCulture);
+                int point = text.IndexOf('.');
+                string integerPart = point < 0 ? text : text.Substring(0, point);
+                string fractionPart = point < 0 ? string.Empty : text.Substring(point + 1).TrimEnd('0');
+                integerDigits = Math.Max(integerDigits, integerPart.TrimStart('0').Length);
+                scale = Math.Max(scale, fractionPart.Length);
+            }
+            scale = Math.Min(scale, maxPrecision - integerDigits);
+            dataType.NumericPrecision = integerDigits + scale;
+            dataType.NumericScale = scale;
+        }
     }
 }
